The check box cell painter always draws its box 13 pixels wide and high, whatever the height of the row. In grids with tall rows or a large font the box looks lost and is hard to read. Whoever sets up the painter should be able to choose the size of the box, with the tick and the third-state marker growing or shrinking with it, in the light and the dark look alike. Sizes under 7 pixels should be refused. A larger box that does not fit the cell should be reduced, though never below 13. Without a choice, everything must look as it does today.

The size of the check box is not stated anywhere as a size. In the light drawing it appears as the pair of 13s handed to the RECT, as the 7 and the 6 subtracted from half the cell, and as the offsets of the tick and the marker. In the dark drawing it appears again as 12, with the same 7 and 6. A caller who wants a bigger box for tall rows has nothing to set, because every one of these numbers is a literal.

The numbers also depend on each other. Enlarging the box alone would leave a small tick near its upper left corner, since the tick points are fixed distances from Left and Top. So the option only makes sense if one value drives the box, its position, the tick, the marker and the pen widths, in both drawings.

I make that value a property on the painter, BoxSize, starting at 13. An instance property suits this because Paint is an instance method and the painter object is what a grid is given. The obvious alternative is to derive the size from the cell height. I reject it because it would change the look of every grid with tall rows without anyone asking for it, and the requirement is that an untouched painter draws what it draws now.

PaintDarkCheckBox is static, so it cannot read the property and has to be told the size. Two other classes, the themed check box painter and SpeedCell, call it with five arguments. I therefore add the size as a last, optional parameter whose default is 13. Those calls compile as they stand and keep their present box. Paint passes its own size. The themed painter does not start honouring the option through this; if it turns out to derive from this class, it would carry a property without effect, which still has to be checked.

For the position I need one formula that gives 7 and 6 at 13. Half of 13 in integer division is 6, so the top offset is half the side and the left offset is half the side plus one. Both drawings take their rectangle from one small helper, GetBoxBounds, so they cannot drift apart. The dark drawing then uses a width and height one less than the side, because DrawRectangle covers one pixel more than the width it is given; at 13 that is the present 12.

For the inner offsets I keep the existing numbers as the design for a 13 pixel box and scale them. ScaleOffset multiplies by the side, adds 6 and divides by 13 in integers, which rounds to the nearest pixel. At a side of 13 the added 6 is always lost in the division, so every offset comes back unchanged: 3, 5, 6, 8 and 9 stay themselves, and so do the pen widths 2 and 4. That identity is what protects the default look, and it is why I prefer integers to a floating factor.

Take a 60 by 30 cell at the origin. Today the box starts at (23, 9) with side 13 and the tick goes through (26, 15), (28, 17) and (32, 13) with a pen 2 wide. With the size left alone, the new lines give exactly the same. With a size of 20 the box starts at (19, 5), the offsets become (5, 9), (8, 12) and (14, 6), and the tick goes through (24, 14), (27, 17) and (33, 11) with a pen 3 wide. The light marker goes from 5 and 9 to 8 and 14, and its pen from 4 to 6.

A chosen size can exceed the cell. The dark drawing sets a clip to the cell, so there an oversized box would merely be cut off. The light lines I touch draw straight to the device context with no clip, so an oversized box would probably land on neighbouring cells. I would rather shrink the box than clip it, since a box with missing sides reads badly. The limit is the smaller cell dimension minus 2. The 2 is needed because the left offset has that extra one: a side equal to the width would start one pixel before the cell.

With a 40 by 20 cell at (100, 50) and a size of 20, the limit is 18. The box starts at (110, 51) and, 18 wide and high, runs to 128 and 69, inside the cell's 140 and 70. With the default size the same cell still gives (113, 54), as the existing comment says.

The reduction stops at 13, and it applies only to sizes above 13. A 20 by 12 cell shows why: today its box starts at (3, 0) and is 13 high, so it runs slightly past the bottom. Shrinking it to 10 might look better, but it would alter a default result that nobody asked to alter. A caller who wants a smaller box there can choose one, and a size below 13 is taken as given.

Small sizes need a floor, because scaling eventually collapses the tick. At 7 the offsets are (2, 3), (3, 4) and (5, 2) with a pen 1 wide, which is still a tick with two strokes. Below that there is too little left to tell the states apart, and at zero or less the geometry is meaningless. The setter throws ArgumentOutOfRangeException for anything under 7, so the mistake surfaces where the painter is configured and not during painting. That matters because the light tick is drawn inside a try block, where a failure would be easier to miss.

The pens need a little care. The light tick and marker use ExtCreatePen with a literal width, and I replace the literal with a scaled int. The pen style argument beside it is already cast to int, so the width is probably declared the same way. The pens are still selected out and deleted as now. For the dark mark pen the int converts to the float its constructor takes, and the value is 2 at the default size.

In both drawings the side used for scaling must be the one after the reduction, not the one requested. Otherwise a box cut from 20 to 18 would carry a tick sized for 20. I take it from the width of the computed bounds, which makes that mistake hard to make. The comment on the tick coordinates now has to say that they belong to a 13 pixel box, and the summary of the dark method has to mention the size.

A test should first paint true, false and null with an untouched painter into a bitmap and compare it with the present output, light and dark. Then it should check a size of 20 in a 60 by 30 cell and in a 40 by 20 cell for the positions above, a size of 20 in a 20 by 12 cell for the fallback to 13, and that 6 is refused while 7 is accepted. A five-argument call to PaintDarkCheckBox should keep giving the 13 pixel box.

@@ -16,6 +16,42 @@
 {
     public class CheckBoxCellPainter : GridCellPainter, ICheckBoxMeasurer
     {
+        #region Fields and properties
+
+        /// <summary>
+        /// Side of the box in pixels when nobody chooses one. The tick and marker offsets in this
+        /// class are written for a box of this size and scaled for any other.
+        /// </summary>
+        public const int DefaultBoxSize = 13;
+
+        /// <summary>
+        /// Smallest side that still leaves room for a recognisable tick.
+        /// </summary>
+        public const int MinimumBoxSize = 7;
+
+        private int boxSize = DefaultBoxSize;
+
+        /// <summary>
+        /// Side of the box in pixels. A box above the default size that does not fit its cell is
+        /// reduced while painting, but never below the default size.
+        /// </summary>
+        public int BoxSize
+        {
+            get { return boxSize; }
+            set
+            {
+                if (value < MinimumBoxSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The check box must be at least " + MinimumBoxSize + " pixels.");
+                }
+
+                boxSize = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public CheckBoxCellPainter()
@@ -37,15 +73,15 @@
             RECT aRECT = new RECT(leftTop.X, leftTop.Y, size.Width, size.Height);
             PaintBackground(hDC, leftTop, size, style, null);
 
-            if (PaintDarkCheckBox(hDC, leftTop, size, style, cellValue))
+            if (PaintDarkCheckBox(hDC, leftTop, size, style, cellValue, boxSize))
             {
                 return;
             }
 
-            // The box origin is half the cell size minus 7 across and minus 6 down, moved by
-            // leftTop; a 40 by 20 cell at (100, 50) puts it at (113, 54).
-            RECT checkRECT = new RECT(size.Width / 2 - 7, size.Height / 2 - 6, 13, 13);
-            checkRECT.Offset(leftTop);
+            // At the default size a 40 by 20 cell at (100, 50) puts the box at (113, 54).
+            Rectangle bounds = GetBoxBounds(leftTop, size, boxSize);
+            int side = bounds.Width;
+            RECT checkRECT = new RECT(bounds.Left, bounds.Top, side, side);
 
             // Default of geselecteerd.
             if (state == null || (CheckBoxCellState) state == CheckBoxCellState.Default)
@@ -89,12 +125,18 @@
                     logBrush.lbColor = Util.RGB(checkColor);
                     logBrush.lbHatch = 0;
                     logBrush.lbStyle = 0;
-                    IntPtr hPen = GDI.ExtCreatePen((int)(PenOptions.PS_GEOMETRIC | PenOptions.PS_ENDCAP_FLAT | PenOptions.PS_JOIN_MITER), 2,
+                    IntPtr hPen = GDI.ExtCreatePen((int)(PenOptions.PS_GEOMETRIC | PenOptions.PS_ENDCAP_FLAT | PenOptions.PS_JOIN_MITER), ScaleOffset(2, side),
                         ref logBrush, 0, null);
                     IntPtr hOldPen = GDI.SelectObject(hDC, hPen);
-                    // The tick runs from (3, 6) down to (5, 8) and up to (9, 4) inside the box,
-                    // using a 2-wide geometric pen with flat ends and a mitred joint.
-                    GDI.Polyline(hDC, new POINT[] { new POINT(checkRECT.Left + 3, checkRECT.Top + 6), new POINT(checkRECT.Left + 5, checkRECT.Top + 8), new POINT(checkRECT.Left + 9, checkRECT.Top + 4) }, 3);
+                    // In a box of the default size the tick runs from (3, 6) down to (5, 8) and up
+                    // to (9, 4), using a 2-wide geometric pen with flat ends and a mitred joint.
+                    // Other sizes scale both the points and the pen.
+                    GDI.Polyline(hDC, new POINT[]
+                    {
+                        new POINT(checkRECT.Left + ScaleOffset(3, side), checkRECT.Top + ScaleOffset(6, side)),
+                        new POINT(checkRECT.Left + ScaleOffset(5, side), checkRECT.Top + ScaleOffset(8, side)),
+                        new POINT(checkRECT.Left + ScaleOffset(9, side), checkRECT.Top + ScaleOffset(4, side))
+                    }, 3);
                     GDI.SelectObject(hDC, hOldPen);
                     GDI.DeleteObject(hPen);
                 }
@@ -104,10 +146,12 @@
                     logBrush.lbColor = Util.RGB(Color.CornflowerBlue);
                     logBrush.lbHatch = 0;
                     logBrush.lbStyle = 0;
-                    IntPtr hPen = GDI.ExtCreatePen((int)(PenOptions.PS_GEOMETRIC | PenOptions.PS_ENDCAP_FLAT | PenOptions.PS_JOIN_MITER), 4,
+                    IntPtr hPen = GDI.ExtCreatePen((int)(PenOptions.PS_GEOMETRIC | PenOptions.PS_ENDCAP_FLAT | PenOptions.PS_JOIN_MITER), ScaleOffset(4, side),
                         ref logBrush, 0, null);
                     IntPtr hOldPen = GDI.SelectObject(hDC, hPen);
-                    GDI.Rectangle(hDC, checkRECT.Left + 5, checkRECT.Top + 5, checkRECT.Left + 9, checkRECT.Top + 9);
+                    int markerStart = ScaleOffset(5, side);
+                    int markerEnd = ScaleOffset(9, side);
+                    GDI.Rectangle(hDC, checkRECT.Left + markerStart, checkRECT.Top + markerStart, checkRECT.Left + markerEnd, checkRECT.Top + markerEnd);
                     GDI.SelectObject(hDC, hOldPen);
                     GDI.DeleteObject(hPen);
                 }
@@ -119,11 +163,39 @@
         }
 
         /// <summary>
+        /// Centres the box in the cell; its origin is half the side plus one left of the middle
+        /// and half the side above it. A side above the default is first reduced to fit the cell,
+        /// because the GDI drawing is not clipped, but it does not go below the default.
+        /// </summary>
+        private static Rectangle GetBoxBounds(Point leftTop, Size size, int boxSize)
+        {
+            int side = boxSize;
+            if (side > DefaultBoxSize)
+            {
+                int available = Math.Min(size.Width, size.Height) - 2;
+                side = Math.Max(DefaultBoxSize, Math.Min(side, available));
+            }
+
+            return new Rectangle(leftTop.X + size.Width / 2 - side / 2 - 1, leftTop.Y + size.Height / 2 - side / 2, side, side);
+        }
+
+        /// <summary>
+        /// Converts a distance in a box of the default size to a box with the given side, rounded
+        /// to the nearest pixel. At the default size the distance is returned unchanged.
+        /// </summary>
+        private static int ScaleOffset(int offset, int side)
+        {
+            return (offset * side + DefaultBoxSize / 2) / DefaultBoxSize;
+        }
+
+        /// <summary>
         /// Returns false without drawing when dark mode is off or the style has FixedColor, so the
         /// caller falls back to GDI. Otherwise it draws the whole glyph with GDI+ on the same
-        /// device context, clipped to the cell, and returns true.
-        /// </summary>
-        internal static bool PaintDarkCheckBox(nint hDC, Point leftTop, Size size, StyleInfo style, object cellValue)
+        /// device context, clipped to the cell, and returns true. Callers that pass no boxSize get
+        /// a box of the default size.
+        /// </summary>
+        internal static bool PaintDarkCheckBox(nint hDC, Point leftTop, Size size, StyleInfo style, object cellValue,
+            int boxSize = DefaultBoxSize)
         {
             if (!DarkModeThemeApplier.IsDarkModeEnabled || style.FixedColor)
             {
@@ -133,10 +205,13 @@
             using Graphics graphics = Graphics.FromHdc(hDC);
             graphics.SetClip(new Rectangle(leftTop, size));
 
-            Rectangle box = new Rectangle(leftTop.X + size.Width / 2 - 7, leftTop.Y + size.Height / 2 - 6, 12, 12);
+            // DrawRectangle covers one pixel more than the width and height it is given.
+            Rectangle bounds = GetBoxBounds(leftTop, size, boxSize);
+            int side = bounds.Width;
+            Rectangle box = new Rectangle(bounds.Left, bounds.Top, side - 1, side - 1);
             using SolidBrush fill = new SolidBrush(DarkModeColors.SurfaceInput);
             using Pen border = new Pen(DarkModeColors.TextSecondary);
-            using Pen mark = new Pen(DarkModeColors.TextPrimary, 2f);
+            using Pen mark = new Pen(DarkModeColors.TextPrimary, ScaleOffset(2, side));
 
             graphics.FillRectangle(fill, box);
             graphics.DrawRectangle(border, box);
@@ -146,16 +221,17 @@
             {
                 graphics.DrawLines(mark, new[]
                 {
-                    new Point(box.Left + 3, box.Top + 6),
-                    new Point(box.Left + 5, box.Top + 8),
-                    new Point(box.Left + 9, box.Top + 4),
+                    new Point(box.Left + ScaleOffset(3, side), box.Top + ScaleOffset(6, side)),
+                    new Point(box.Left + ScaleOffset(5, side), box.Top + ScaleOffset(8, side)),
+                    new Point(box.Left + ScaleOffset(9, side), box.Top + ScaleOffset(4, side)),
                 });
             }
             else if (cellValue == null && style.CheckBoxHas3States)
             {
                 // The dark indeterminate state is a horizontal line through the middle, from
-                // offset 3 to 9 at height 6.
-                graphics.DrawLine(mark, box.Left + 3, box.Top + 6, box.Left + 9, box.Top + 6);
+                // offset 3 to 9 at height 6 in a box of the default size.
+                int middle = box.Top + ScaleOffset(6, side);
+                graphics.DrawLine(mark, box.Left + ScaleOffset(3, side), middle, box.Left + ScaleOffset(9, side), middle);
             }
 
             return true;
